A map object can only be taken off screen by marking it invalid. That mixes up two things: an object that is still in use but should briefly not be seen loses its valid state, and giving it a new location puts it straight back on the map. We want to hide and reveal a map object independently of whether it is valid. While hidden it must stay off screen through location and validity changes, and revealing it must put it where those changes would have left it. Cleaning an object also ends hiding. Objects that are never hidden behave exactly as today.

The need comes from SetValid doing two jobs. It records isValid, and it decides where the transform sits: position3D when valid, invalidPosition when not. There is no other switch for being off screen, so a caller who wants an object out of sight for a moment has to declare it invalid. Anything that reads isValid in the meantime gets an answer about visibility when it asked about use.

The second half of the problem is that even this borrowed way of hiding does not hold. SetLocation ends by calling locationChange, and the base version writes position3D to transform.localPosition without looking at isValid. An object parked through SetValid(false) and then given a new location is back on the map at once, with isValid still false. I do not want to alter that for existing callers, because some code may well place an object first and validate it later, or never. What is missing is a separate state that survives such calls.

Take an object whose position works out as (3.2, 1.6) and which is valid, so its transform is at (3.2, 1.6, 0). Today SetValid(false) moves it to (-999999, -999999, -999999) and isValid becomes false. If a location with position (3.84, 1.92) follows, the base locationChange puts the transform at (3.84, 1.92, 0), in plain sight. With the new state, SetHidden(true) parks the transform at the same far-off point, isValid stays true, and the same SetLocation call leaves the transform parked while (3.84, 1.92, 0) is remembered. SetHidden(false) then puts it there.

The approach is to let the present code place the object exactly as it does now and, only if the object is hidden, take the resulting place away again. A small private helper, park, copies transform.localPosition into shownPosition and then writes invalidPosition. SetValid and SetLocation call it as their last step when isHidden is set, and SetHidden calls it when hiding begins. Revealing is then just writing shownPosition back.

I considered computing the revealed place from isValid and position3D, the way SetValid does. That would be wrong for an object that was located but never validated: today it stands on the map with isValid false, and a hide followed by a reveal would send it to invalidPosition for good. Remembering the place the object would really have had avoids that, and it needs no opinion about which order callers use.

The check in SetLocation sits after the call to locationChange, not inside the base method, and that matters. MapTile overrides locationChange, and an override probably writes the transform itself, as the base does. If the base body alone respected the hidden state, tiles would slip back into view on the next SetLocation. Handling it in the caller covers base and override alike, and no subclass has to be touched. I add a comment on locationChange saying that overrides should write the shown place and leave hiding to SetLocation, so nobody later adds a second check there.

Switching off the sprite renderer would be shorter still. It would only cover that one renderer, though, so anything else placed under the same transform would stay visible, and it would give the class a second mechanism beside the one its header describes, which is moving away instead of deactivating. Parking keeps to that and leaves the GameObject active. For the brief moment in which SetLocation writes the real place and park moves it off again, nothing is drawn, since both happen within the same call.

SetHidden returns early when the requested state is already in force. This is more than saving work: calling park a second time without a fresh placement in between would copy invalidPosition into shownPosition, and the object could never be revealed properly. In SetValid and SetLocation the danger does not arise, because a real placement has just been written before park runs. Objects start with isHidden false by default, so the constructor needs nothing.

Validity changes while hidden follow from the same rule. If a hidden object gets SetValid(false), shownPosition becomes invalidPosition, and revealing it leaves it parked, which is right for an invalid object. If it then gets SetValid(true) while hidden, shownPosition becomes position3D and a reveal shows it again. The isValid flag is written exactly as before in both cases, so code that reads it sees no trace of hiding.

CleanState needs care because it resets an object, presumably so that it can be used again. A leftover hidden flag would make the next use invisible for no apparent reason, so I clear isHidden there, just before SetValid(false). That order lets SetValid park the object in the ordinary way, and the transform ends at invalidPosition as it does today. The old shownPosition may remain in the field, but it is only read when a hidden object is revealed, and hiding always overwrites it first.

One limit remains. Code that writes the transform directly, without going through SetLocation or SetValid, can still bring a hidden object into view, and that place is lost on reveal. Whether anything in the program moves map objects that way still has to be checked; such code would have to consult isHidden, which is why the property is publicly readable. The header comment also changes, since it speaks of hiding as a single thing and now has to tell the two states apart.

Tests should pin down that hiding a valid object keeps isValid true and puts the transform at invalidPosition, that SetLocation on a hidden object leaves it parked and a reveal lands on the new place, and that hiding twice and revealing once restores the original place. A subclass with its own locationChange and a non-zero z deserves a case, to show that the depth comes back too. Further cases are an object located but never validated, which must return to its place, and CleanState on a hidden object, after which isHidden is false and a normal SetLocation shows it. Finally, an object that is never hidden should go through the same calls with the same positions as now.

@@ -1,14 +1,16 @@
 /*
  * Base wrapper for a map sprite object. It caches the transform, the SpriteRenderer and
- * MapManager, and turns a grid location into a world position. To hide, it moves to a far-off
- * point instead of being deactivated. Subclasses change how the location becomes a 3D position by
- * overriding locationChange.
+ * MapManager, and turns a grid location into a world position. To leave the screen, it moves to a
+ * far-off point instead of being deactivated. Two separate states send it there: not being valid
+ * (the object is not in use) and being hidden (the object is in use but must not be seen for now).
+ * Subclasses change how the location becomes a 3D position by overriding locationChange.
  */
 using UnityEngine;
 
 public class MapObject
 {
     public static EMapDatType curMapDatType;
+    // Far-off point where invalid objects and hidden objects are parked.
     protected static readonly Vector3 invalidPosition = new Vector3(-999999, -999999, -999999);
 
     public EMapTileType type { get; private set; }
@@ -29,6 +31,15 @@
     protected Vector3 position3D;
     protected MapManager mapMgr;
     public bool  isValid { get; protected set; }
+
+    /// <summary>
+    /// True while the object is kept off screen by SetHidden. Independent of isValid.
+    /// </summary>
+    public bool isHidden { get; private set; }
+
+    // Local position the object would have if it were not hidden. Only meaningful while isHidden
+    // is true.
+    private Vector3 shownPosition;
 
     public MapObject(Transform transform, EMapTileType type)
     {
@@ -60,9 +71,20 @@
         // Invalid objects stay active and are parked at invalidPosition.
         transform.localPosition = isValid ? position3D : invalidPosition;
 
+        // A hidden object takes the new state but stays off screen.
+        if (isHidden)
+        {
+            park();
+        }
+
        
     }
 
+    /// <summary>
+    /// Turns position into position3D and moves the transform there. Overrides write the place
+    /// where the object is to be seen and need not check isHidden: SetLocation parks a hidden
+    /// object again afterwards.
+    /// </summary>
     protected virtual void locationChange()
     {
         // The Vector2 converts with z = 0.
@@ -77,6 +99,8 @@
     {
         locId = 0;
         row = col = 0;
+        // A cleaned object must not stay hidden when it is used again.
+        isHidden = false;
         SetValid(false);
         SetSprite(null);
     }
@@ -92,6 +116,43 @@
 
         position = MapManager.LocationToWorldPos(col, row);
         locationChange();
+
+        // Checked here and not in locationChange, so that it also holds for overrides.
+        if (isHidden)
+        {
+            park();
+        }
+    }
+
+    /// <summary>
+    /// Hides or reveals the object without touching isValid, the location or the sprite.
+    /// While hidden, SetLocation and SetValid still take effect but the object stays off screen.
+    /// Revealing puts it where those calls would have left it.
+    /// </summary>
+    public void SetHidden(bool hidden)
+    {
+        // Parking twice in a row would overwrite shownPosition with invalidPosition.
+        if (isHidden == hidden)
+        {
+            return;
+        }
+
+        isHidden = hidden;
+        if (isHidden)
+        {
+            park();
+        }
+        else
+        {
+            transform.localPosition = shownPosition;
+        }
+    }
+
+    // Remembers the place the object has just been given and moves it off screen.
+    private void park()
+    {
+        shownPosition = transform.localPosition;
+        transform.localPosition = invalidPosition;
     }
 
     public virtual void Destroy()
